When a 512-point spectrum is read into an object that previously held a 1024-point one, the upper half of Data still shows the older spectrum's points. Nothing on the object tells a reader how many entries belong to the current record, so stale values can pass as measurements. After a 512-point read, the remaining entries should be zero, and callers should be able to ask how many points are valid. Data must keep its 1024 entries, and records too short to read must still leave the object untouched. The two layouts should also stop being parsed by two separate copies of the same code.

The object holds one array of 1024 integers, created in the constructor and filled again on every read. That suits the 1024-point layout, because each read overwrites every entry. It does not suit the 512-point layout, because that loop stops at ELEMENT_NUM_M20A and writes only entries 0 to 511. The comment above the loop says so openly: entries 512 to 1023 keep their earlier values, either from a longer read or the zeros from construction.

The cause is not the reuse itself. It is that the object remembers the time, the type code and the points, but not how many points the last record had. Once a read is over, a caller holding Data sees 1024 entries and has no means of telling which of them belong to the spectrum described by Time and DataType.

A concrete case shows it. Suppose a 1024-point record arrives in which every point is 7, and then a 512-point record in which every point is 3. Under the present lines Data[100] is 3 but Data[600] is still 7, a value from a record whose time has already been replaced. With the new lines Data[100] is 3, Data[600] is 0, and the object reports 512 valid points.

This matters because of how the array is consumed. The chromatogram code indexes Data with its own element positions and adds up the entries, and the regular spectrum code takes the whole array. PdaSpectrumBuffer creates its spectra once in an array and steps through records of both sizes, so the same object probably can receive both layouts during one run, though whether a real session ever mixes them still has to be checked.

The most direct alternative is to give the object a 512-entry array after a short read. I reject that because Data has 1024 entries today, and a consumer that indexes at a fixed position above 511 would go from reading a wrong number to throwing an IndexOutOfRangeException. It would also allocate on reads that today allocate nothing. Keeping the single array and its length is the compatible choice.

Another alternative is to clear the tail inside SetByteArray_M20A and stop there. That removes the stale points but leaves the second half of the problem, because a zero in entry 600 can be a genuine reading from a long record or simply unused space in a short one. So I want both: zeros for anyone who walks the full array, and a public ElementCount for anyone who wants to stop at the last real point.

The two read methods are the same procedure with different numbers. Each computes the remaining length, compares it with its own size, reads the time, reads a signed 16-bit type code at offset 4, moves on by 8 bytes and loops. If I added clearing and a count to each, I would have two places that have to agree. I prefer one private SetRecord that takes the point count, with the two public methods reduced to a call each. Their names, parameters and the default index stay as they are, so existing calls compile unchanged.

SetRecord receives only the point count, not a record size next to it. Passing both would let a future caller hand over a pair that does not match. The size follows from the count as the header size plus the point size times the points, so I give those two numbers names and use them in the length check as well. BASIZE and BASIZE_M20A are then written with the same names and still come out at 4104 and 2056. They have to keep those values and remain constants, since PDACommand builds a constant receive buffer size from one of them.

The length rule keeps its exact meaning. A 2056-byte array read at index 0 as a 512-point record has 2056 bytes remaining, which satisfies the greater-or-equal test, so it is read today and will be read afterwards. The same array read at index 4 has only 2052 bytes left, so the record is skipped in both versions. A null array leaves the remaining length at 0 and is skipped too.

When a record is skipped, nothing on the object changes, and the new count has to follow that rule. I therefore set it inside the same branch that fills the points, after the loop and the clearing. If a 1024-point record is held and a truncated 512-point one comes next, Time, DataType, Data and ElementCount all continue to describe the longer record. Before any successful read the count is 0, which fits an array that holds nothing but construction zeros.

The clearing needs no special case for the long layout. With 1024 points it starts at index 1024 and covers a length of 0, which Array.Clear accepts as a range at the end of the array. With 512 points it starts at 512 and covers 512 entries. The extra work on a short read is small beside the 512 conversions that come before it, and on a long read it is practically nothing.

I leave the type code as it is. It occupies a four-byte slot but is read as an Int16 from bytes 4 and 5 only, and reading the full slot could change DataType whenever bytes 6 and 7 are not a plain sign extension. The comment that explains this sits in the 1024-point method today, so it should move with the code into the shared routine, together with the remark that index is a local copy. The comment about entries keeping earlier values becomes false and has to go, and the description at the top of the file should state the new rule about the tail.

A test should pin down the mixed sequence first: a long record, then a short one into the same instance, checking an entry below 512, entry 511, entry 512 and entry 1023, along with the count and the length of Data. A second test should go the other way, short then long, and expect a count of 1024 with every entry taken from the long record. A third should feed a block one byte too short for each layout and check that the time, the type code, the points and the count all stay as they were.

It is also worth reading a record at a nonzero index, since the shared routine now serves both layouts and an offset mistake would affect both. The one difference an existing caller can notice is that entries 512 to 1023 are zero after a short read instead of holding older points. Any code that adds up elements in that range will get a different sum, and that is the intended correction: the earlier sum mixed two spectra taken at different times.

@@ -1,8 +1,9 @@
 /*
  * Holds one spectrum: a time, a type code and an array of integer points, filled in place from a
  * byte block. SetByteArray reads the 1024-point layout and SetByteArray_M20A reads the 512-point
- * one. Both skip the whole record unless the full block remains from index. The data array is
- * allocated once with 1024 entries and reused on every call.
+ * one. Both go through SetRecord, which skips the whole record unless the full block remains from
+ * index. The data array is allocated once with 1024 entries and reused on every call. ElementCount
+ * tells how many entries the last record filled; the entries after them are set to zero.
  */
 using System;
 
@@ -15,17 +16,20 @@
     {
         private const int ELEMENT_NUM = 1024;
         private const int ELEMENT_NUM_M20A = 512;
+        private const int HEADER_SIZE = 8;      // time (4) + type code slot (4)
+        private const int POINT_SIZE = 4;
 
         /// <summary>
         /// Each size is an 8-byte header plus 4 bytes per point. They are public because
         /// PdaSpectrumBuffer steps through its records by these sizes.
         /// </summary>
-        public const int BASIZE = 4104;     // (4+4)+(4 * 1024)
-        public const int BASIZE_M20A = 2056;    // (4+4)+(4 * 512)
+        public const int BASIZE = HEADER_SIZE + POINT_SIZE * ELEMENT_NUM;     // 4104
+        public const int BASIZE_M20A = HEADER_SIZE + POINT_SIZE * ELEMENT_NUM_M20A;    // 2056
 
         private Int32 _time;
         private Int32 _dataType;
         private Int32[] _data;
+        private Int32 _elementCount;
 
         #region プロパティ
         /// <summary>
@@ -45,7 +49,18 @@
         }
 
         /// <summary>
-        /// データリスト
+        /// 有効点数
+        /// </summary>
+        /// <remarks>
+        /// 最後に読み込んだレコードの点数（1024または512）。未読込の場合は0
+        /// </remarks>
+        public Int32 ElementCount
+        {
+            get { return _elementCount; }
+        }
+
+        /// <summary>
+        /// データリスト（長さは常に1024、有効点数以降の要素は0）
         /// </summary>
         public Int32[] Data
         {
@@ -59,7 +74,7 @@
         /// </summary>
         public PdaSpectrum()
         {
-            // Sized for the larger layout, so both parse methods write into the same array.
+            // Sized for the larger layout, so SetRecord can fill the same array from either one.
             _data = new Int32[ELEMENT_NUM];
         }
 
@@ -73,25 +88,7 @@
         /// </remarks>
         public void SetByteArray(byte[] bytes, int index = 0)
         {
-            int len = 0;
-            if (bytes != null)
-            {
-                len = bytes.Length - index;
-            }
-            if (len >= BASIZE)
-            {   // 4104バイト配列
-                _time = BitConverter.ToInt32(bytes, index);
-                // The type code sits in a four-byte header slot, but only bytes 4 and 5 are read,
-                // as a signed Int16; bytes 6 and 7 are not used.
-                _dataType = BitConverter.ToInt16(bytes, index +4);
-                // index is a local copy, so the caller's position does not change.
-                index += 8;
-                for (int i = 0; i < ELEMENT_NUM; i++)
-                {
-                    _data[i] = BitConverter.ToInt32(bytes, index);
-                    index += 4;
-                }
-            }
+            SetRecord(bytes, index, ELEMENT_NUM);
         }
 
         /// <summary>
@@ -104,23 +101,41 @@
         /// </remarks>
         public void SetByteArray_M20A(byte[] bytes, int index = 0)
         {
+            SetRecord(bytes, index, ELEMENT_NUM_M20A);
+        }
+
+        /// <summary>
+        /// 指定点数のレコードをバイト配列からセット
+        /// </summary>
+        /// <param name="bytes">バイト配列</param>
+        /// <param name="index">配列の格納開始位置</param>
+        /// <param name="elementNum">レコードの点数</param>
+        /// <remarks>
+        /// 残りバイト数がレコードに満たない場合は何も変更しない
+        /// </remarks>
+        private void SetRecord(byte[] bytes, int index, int elementNum)
+        {
             int len = 0;
             if (bytes != null)
             {
                 len = bytes.Length - index;
             }
-            if (len >= BASIZE_M20A)
-            {   // 2056バイト配列
+            if (len >= HEADER_SIZE + POINT_SIZE * elementNum)
+            {
                 _time = BitConverter.ToInt32(bytes, index);
+                // The type code sits in a four-byte header slot, but only bytes 4 and 5 are read,
+                // as a signed Int16; bytes 6 and 7 are not used.
                 _dataType = BitConverter.ToInt16(bytes, index + 4);
-                index += 8;
-                // Only entries 0 to 511 are written. Entries 512 to 1023 keep their earlier
-                // values, either from a 1024-point parse or the zeros from construction.
-                for (int i = 0; i < ELEMENT_NUM_M20A; i++)
+                // index is a local copy, so the caller's position does not change.
+                index += HEADER_SIZE;
+                for (int i = 0; i < elementNum; i++)
                 {
                     _data[i] = BitConverter.ToInt32(bytes, index);
-                    index += 4;
+                    index += POINT_SIZE;
                 }
+                // A 512-point record must not leave points of an earlier 1024-point one behind.
+                Array.Clear(_data, elementNum, _data.Length - elementNum);
+                _elementCount = elementNum;
             }
         }
         #endregion バイト配列変換
